Saved fan button positions and board rotation are restored on every start, even when the machine now has a different motherboard. The background picture follows the current board while the buttons stay where they belonged on the old one, so they point at the wrong headers. Saved positions should only be restored on the board they were saved for. On another board the window should start from that board's default positions, unrotated, and save those; the old board's layout need not be kept. Layouts saved before this change must survive and count as the current board's.

Read_IsoatedStoragePath decides between restoring and seeding purely on whether the cfg file is in the user's domain store. Once the file exists, Allocate_FanPosition applies whatever it holds. First_InitPosition, on the other hand, takes its values from resources whose keys begin with sType2_ProductName, so the numbers it writes are meaningful only for one board. Nothing it writes says which board that was. The window calls Load_MotherBoard_BG with the product name before it calls Read_IsoatedStoragePath, so the picture follows the current board while the positions may belong to a previous one.

Take a cfg seeded on board A with SYS8 Top at 120, and a current board B whose SYS8 Top resource is 300. Today the file is found, Btn_Sys8 is placed at 120 over B's picture, and the same happens on every later start. With the board remembered, the names A and B differ, so First_InitPosition runs, Btn_Sys8 goes to 300, the cfg receives 300 and the name B, and both Rotate values become 0. The next start on B finds matching names and restores normally, including anything the user has moved since, provided it was saved in the usual sections.

The smallest way to get there is one extra entry in the cfg, a Product value under a Board section, and a comparison before the restore. I considered keeping a separate set of sections per board, which would also preserve the old layout when someone swaps back. But the sections have fixed names such as SYS8, and the code that saves dragged buttons probably writes to those same names, so that would alter a stored format that other code relies on. An additional section leaves every existing entry readable as before. The price is that the previous board's layout is overwritten, which the request accepts.

Existing cfg files have no such entry. Treating a missing name as a mismatch would wipe every current user's arrangement on the first start, so I treat it as belonging to the current board and write the name at that point. For example, an older file with SYS8 Top at 120 still places Btn_Sys8 at 120, and afterwards it carries the current board's name, so a later swap is noticed. The one case this cannot catch is a board already swapped before that start; there is no information in the file to tell. IniReadValue probably returns an empty string for a missing key, and IsNullOrEmpty also covers null.

The fallback in First_InitPosition needs care. When the CPU Left key is missing, it switches sType2_ProductName to the default product. If I stored the name after that switch, a board with its own picture but no position resources would be stored under the default product. The next start would compare that with the board's real name, see a mismatch, and reseed every time, throwing away the user's changes. So I take the name on entry, before the probe, and store that. A fallback in the background loader happens before the comparison on every start, so that case compares consistently.

The order of writing matters too. In the branch where the cfg exists, an exception is swallowed by the empty catch. By writing the board name last in First_InitPosition, a failure while seeding leaves the old name in place, and the next start tries again instead of accepting a half-finished layout as valid. On a first run, the branch without a try still calls First_InitPosition directly, and it now stores the name as well.

Two things outside these lines still have to be checked. The code that saves positions should write individual keys through the INI object instead of recreating the file, or the board name would be lost between runs. And the product name should be stable from start to start, because a detection that briefly yields another name would now trigger a reseed.

Tests should pin four cases: a matching name restores, a different name reseeds with rotation 0 and updates the name, a missing name restores and is filled in, and a board without position resources does not reseed on its second start.

@@ -1,7 +1,8 @@
 /*
  * Picks the motherboard background image and places the fan buttons on a canvas. Positions come
- * from a per-user isolated-storage cfg file when one exists. Otherwise they come from
- * product-keyed resources, which are then written into that cfg along with a zero rotation. The
+ * from a per-user isolated-storage cfg file when one exists for the current board. Otherwise they
+ * come from product-keyed resources, which are then written into that cfg along with the board
+ * name and a zero rotation. A cfg without a board name counts as the current board's. The
  * methods share the fields sType2_ProductName, read_INI, angle and angle_tag, and both the
  * background loader and the first-run path fall back to the "7A21_1" product when a resource key
  * is missing. A window message hook is also installed, and it passes every message through
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Chooses between restoring saved positions and seeding them from defaults, depending on
-        /// whether the cfg file is already in the user's domain store.
+        /// Chooses between restoring saved positions and seeding them from defaults. Positions are
+        /// restored only when the cfg file is already in the user's domain store and was saved for
+        /// the current board.
         /// </summary>
         private void Read_IsoatedStoragePath()
 
@@ -76,10 +78,20 @@
                     // the INI object opened by path is used after this point.
                     rd.Close();
                     stFile.Dispose();
-                    // Any exception from a bad or missing value inside Allocate_FanPosition is
-                    // swallowed by the catch below. Buttons set before the failure keep their new
-                    // place, and later ones keep their old place.
-                    Allocate_FanPosition(read_INI);
+                    if (Is_CfgOfOtherBoard(read_INI))
+                    {
+                        // Positions of another board do not fit this picture, so the defaults
+                        // replace them. If seeding fails, the old board name stays in the cfg and
+                        // the next start tries again.
+                        First_InitPosition(read_INI);
+                    }
+                    else
+                    {
+                        // Any exception from a bad or missing value inside Allocate_FanPosition is
+                        // swallowed by the catch below. Buttons set before the failure keep their
+                        // new place, and later ones keep their old place.
+                        Allocate_FanPosition(read_INI);
+                    }
                 }
                 catch (Exception)
                 {}
@@ -165,11 +177,31 @@
         }
 
         /// <summary>
+        /// Tells whether the cfg was saved for a board other than the current one. A cfg without a
+        /// board name is taken as the current board's, and the name is filled in here.
+        /// </summary>
+        private bool Is_CfgOfOtherBoard(Class_INI ini)
+        {
+            string sSavedBoard = ini.IniReadValue("Board", "Product");
+            if (string.IsNullOrEmpty(sSavedBoard))
+            {
+                ini.IniWriteValue("Board", "Product", sType2_ProductName);
+                return false;
+            }
+            return sSavedBoard != sType2_ProductName;
+        }
+
+        /// <summary>
         /// Seeds button positions from resources keyed "&lt;product&gt;_Btn_&lt;name&gt;_Left/Top"
-        /// and records them in the cfg so the next start restores them.
+        /// and records them in the cfg with the board name, so the next start on the same board
+        /// restores them.
         /// </summary>
         private void First_InitPosition(Class_INI ini)
         {
+            // Kept from before the fallback below, because the next start compares the cfg with
+            // the name the board has at this point.
+            string sBoardName = sType2_ProductName;
+
             // Only the CPU Left key is probed. If it is missing, the product falls back to
             // "7A21_1", and every other key is then assumed to exist for that product.
             try
@@ -241,10 +273,13 @@
             ini.IniWriteValue("SYS8", "Left", Convert.ToString((int)(this.FindResource(sType2_ProductName + "_Btn_SYS8_Left"))));
             ini.IniWriteValue("SYS8", "Top", Convert.ToString((int)(this.FindResource(sType2_ProductName + "_Btn_SYS8_Top"))));
 
-            // A first run always starts unrotated, which Allocate_FanPosition later reads as the
-            // else branch.
+            // A first run or a changed board always starts unrotated, which Allocate_FanPosition
+            // later reads as the else branch.
             ini.IniWriteValue("Rotate", "angle", "0");
             ini.IniWriteValue("Rotate", "angle_tag", "0");
+
+            // Written last, so the name only changes once all positions are in the cfg.
+            ini.IniWriteValue("Board", "Product", sBoardName);
         }
         #region Base hook
         /// <summary>
